Custom request headers can be added or cleared while the browser is still loading resources, but the header collection is not safe for that. A request that is picking up its headers at that moment can fail or get a half-updated set, and two callers registering the first header for the same base URL at once can end in an exception. We want adding and clearing headers to be safe at any time, with each request seeing a consistent set. The results of ordinary, non-overlapping calls must stay as they are, including which header wins.

The headers live in `_headerDictionary`, a plain dictionary from base URL to an inner dictionary of header names and values. `OnBeforeResourceLoad` passes that live object straight to `request.AddHeaders`, while `AddHeader` and `ClearUrl` change the same object in place. Nothing coordinates the two sides.

That matters because of who calls what. CEF raises `OnBeforeResourceLoad` on its own IO thread, not on the thread that owns the browser control. The browser class forwards its own header calls directly to `AddHeader` and `ClearUrl`, so those run on whatever thread the application uses, most likely the UI thread. A page with many subresources keeps the IO thread coming back to the dictionary for quite a while, so an overlap is a matter of timing and not of misuse.

Take a dictionary that holds base URLs A and B. A request starts and `AddHeaders`, which probably walks the entries to find matching prefixes, has handled A. At that moment the application calls `AddHeader` for a new base URL C. Under the present lines the entry goes into the dictionary mid-walk, and the next step of the enumeration throws `InvalidOperationException` on the CEF thread. Even without an enumerator, `Dictionary` makes no promise about reads that run alongside a write. With the new lines the `AddHeader` call waits until the request has finished with A and B, then C is stored and the next request sees all three.

There is a second, smaller hole inside `AddHeader` itself. It asks `ContainsKey`, and only later calls `Add`. If two threads both register a first header for base URL D, say "x" with "1" and "y" with "2", both can see that D is absent, both build a new inner dictionary, and the slower one gets an `ArgumentException` for a duplicate key. Once the check and the store form one step, the second caller finds D already there and puts its header next to the first, so D ends up with both "x" and "y".

I want one lock object that covers every access: the hand-over to the request, the whole body of `AddHeader`, and the whole body of `ClearUrl`. Locking only the writers would not help, since the reader is the side that most likely breaks. Locking only the outer dictionary's own calls would not be enough either, because `AddHeader` also writes into an inner dictionary that a request may be reading, through `dictionaryToModify[headerKey] = headerValue`. That write has to sit inside the same lock.

The obvious alternative is to swap both dictionary levels for `ConcurrentDictionary`. It needs fewer lines, but its enumeration order follows its buckets. If two registered prefixes both match a URL and set the same header, the order in which they are applied probably decides the winner, so that swap could quietly change which value gets sent. It would also still leave the check and the `Add` as two separate steps. Copying the collection for each request keeps the order, but it has to copy the inner dictionaries too, under a lock anyway, for every single resource. The plain lock keeps the existing dictionary type and is the smallest step that closes both holes.

`_headerDictionary` is protected, so a derived class may touch it directly. A private lock would leave such a class no way to take part, so I make the lock object protected as well and say in the field's remarks that it must be held around any access. It gets a field initialiser, so it exists before any constructor body runs.

In `OnBeforeResourceLoad` only the `AddHeaders` call goes inside the lock. `AddSessionIdIfNecessary` does not take the dictionary, so it stays outside, and it still runs after the custom headers, which keeps the rule that the session id overwrites a custom entry. The lock is held only while one request is being filled in. This relies on `AddHeaders` being done with the dictionary when it returns and not waiting on another thread, which is very likely for a helper of this kind but should be checked.

The other behaviour stays put. An existing header key is still overwritten, clearing an unknown URL still does nothing, and an inner dictionary that is null still reaches `Add` and throws as it does today; a lock releases itself when an exception leaves it. A header that arrives during a load applies to requests that pick up their headers afterwards, not to those already past that point, and the summary of `AddHeader` should say so.

A test should run one thread that adds and clears base URLs in a loop while another repeatedly calls `OnBeforeResourceLoad` through a small derived class with a fake request, and assert that neither throws. A second test should start several threads that each add a different header to the same new base URL and check that all of them are present at the end. Timing tests like these can pass by luck, so they need plenty of iterations. A plain sequential test for overwriting and clearing guards the ordinary results.

@@ -27,7 +27,14 @@
         /// <para/>
         /// ex: "http://partner.example/special" -> {"key", "value"}.
         /// </summary>
+        /// <remarks>Hold <see cref="_headerLock"/> while reading or changing it or its inner dictionaries.</remarks>
         protected IDictionary<string, IDictionary<string, string>> _headerDictionary;
+
+        /// <summary>
+        /// Guards <see cref="_headerDictionary"/>. Requests read the headers on a CEF thread while
+        /// the application adds and clears them on its own threads.
+        /// </summary>
+        protected readonly object _headerLock = new object();
 
         public CustomResourceRequestHandler()
             : base()
@@ -49,36 +56,44 @@
         {
             // Custom headers go on before the session id, so a custom CustomSessionId entry gets
             // overwritten for app URLs.
-            request.AddHeaders(_headerDictionary);
+            lock (_headerLock)
+            {
+                request.AddHeaders(_headerDictionary);
+            }
             request.AddSessionIdIfNecessary();
             return CefReturnValue.Continue;
         }
 
         /// <summary>
         /// Adds a header to a particular url. The new header is applied before a resource is loaded.
+        /// Can be called from any thread; requests that already have their headers are not changed.
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <param name="headerKey"></param>
         /// <param name="headerValue"></param>
         public void AddHeader(string baseUrl, string headerKey, string headerValue)
         {
-            if (_headerDictionary.ContainsKey(baseUrl))
+            // The lookup and the store must be one step, or two callers could both add the same url.
+            lock (_headerLock)
             {
-                IDictionary<string, string> dictionaryToModify;
-                // A null inner dictionary falls through and calls Add on an existing key, which
-                // throws.
-                _headerDictionary.TryGetValue(baseUrl, out dictionaryToModify);
-                if (dictionaryToModify != null)
+                if (_headerDictionary.ContainsKey(baseUrl))
                 {
-                    // An existing header key is overwritten rather than duplicated.
-                    dictionaryToModify[headerKey] = headerValue;
-                    return;
+                    IDictionary<string, string> dictionaryToModify;
+                    // A null inner dictionary falls through and calls Add on an existing key, which
+                    // throws.
+                    _headerDictionary.TryGetValue(baseUrl, out dictionaryToModify);
+                    if (dictionaryToModify != null)
+                    {
+                        // An existing header key is overwritten rather than duplicated.
+                        dictionaryToModify[headerKey] = headerValue;
+                        return;
+                    }
                 }
+
+                IDictionary<string, string> newDictionary = new Dictionary<string, string>();
+                newDictionary[headerKey] = headerValue;
+                _headerDictionary.Add(new KeyValuePair<string, IDictionary<string, string>>(baseUrl, newDictionary));
             }
-
-            IDictionary<string, string> newDictionary = new Dictionary<string, string>();
-            newDictionary[headerKey] = headerValue;
-            _headerDictionary.Add(new KeyValuePair<string, IDictionary<string, string>>(baseUrl, newDictionary));
         }
 
         /// <summary>
@@ -87,9 +102,12 @@
         /// <param name="baseUrl"></param>
         public void ClearUrl(string baseUrl)
         {
-            if (_headerDictionary.ContainsKey(baseUrl))
+            lock (_headerLock)
             {
-                _headerDictionary.Remove(baseUrl);
+                if (_headerDictionary.ContainsKey(baseUrl))
+                {
+                    _headerDictionary.Remove(baseUrl);
+                }
             }
         }
 
